The variant of findAwaitingMaterials that fills a SortedList of waiting buildables breaks as soon as two buildables are exactly the same distance from the character, for example components placed at the same spot. The second one makes the whole search fail with the collection's generic duplicate-key exception, which never says which buildable was involved. Both buildables should be kept, ordered by distance. Passing the same buildable twice should still be an error, but with a message that names it. A buildable whose distance is not a finite number should be left out, as the other searches already do.

The SortedList overload of findAwaitingMaterials goes through the list and, for every buildable that isAwaitingMaterials, calls sortedList.Add with getScore as the key. getScore is the plain distance from the character's position, minus 100000 for high-priority buildables. SortedList requires unique keys, so the key is more than a sort order here. It also acts as an identity, and distance is a poor identity. Two buildables at the same distance from the character produce identical floats, and the second Add throws an ArgumentException. The caller probably builds one sorted list across several lists of constructions and components, so a single tie loses the whole result. The exception text comes from the collection and says nothing about which buildable or which key collided.

Here is an example. The character stands at the origin. Component A is at (3, 0, 4) and component B is at (0, 5, 0), and both are waiting for materials and neither is high priority. Today A goes in with key 5. B's Add then fails because key 5 already exists. After the change, A still gets key 5 and B gets the next representable float above 5, about 5.0000005. Both end up in the list, A first, and nothing else moves. If both were high priority, the keys would be -99995 and the next float above that, and they would still sit ahead of every normal buildable.

The simplest way to keep the key unique is to nudge it upward, one representable float at a time, until sortedList.ContainsKey says it is free. This keeps the container and the key type, so the signature the caller depends on does not change. It also keeps the order close to exact: a tied buildable lands directly after the one already there, which is the order they were found in. Other options would push the change outward. A composite key, a different collection, or a secondary comparer on the buildable would all alter what the caller passes in. Adding a fixed small amount, such as 0.001, would work near zero. Near ±100000, though, the spacing between floats is far coarser than that, so a fixed step either does nothing or jumps further than it needs to.

I find the next float by adding a step that starts at float.Epsilon and doubles until the sum differs from the value. The step is always a power of two. The first step that changes the sum is at most one unit in the last place of the value, so the result is the immediate successor. This holds for negative high-priority scores as well, and the loop finishes within a couple of hundred iterations even in the worst case. In the rare case where the successor is already another buildable's real score, the outer ContainsKey loop moves past it too. That can put the tied buildable one float behind a buildable that is truly farther away, which is a difference of a single representable float and doesn't matter for choosing a target.

Non-finite scores need attention before the nudging, because they would break it. A NaN key compares equal to another NaN under the default comparer, and NaN plus any step is still NaN. A second NaN would therefore make the ContainsKey loop spin forever. Today a NaN or infinite score is simply added, with NaN sorting first and infinity last, and a second NaN throws like any other duplicate. The other searches in this class already ignore such buildables, because a NaN or infinite score never passes the score < bestScore test. So the sorted variant should skip them as well, and the unmeasurable buildable no longer jumps to the front of the list. Callers will notice this change, and the task states it.

Passing the same buildable twice is a different situation from a tie. Today that case happens to throw because the identical position gives an identical key. With nudging alone, it would be silently added a second time, and the AI could then send two carriers to the same target from one list. So before nudging I check sortedList.ContainsValue(buildable) and throw an ArgumentException that names the buildable and says the list already holds it. The exception type stays the same as today, and only the message becomes useful. The ContainsValue check is linear in the list size, but these lists hold the buildables of one base, so the cost is small next to the distance computations already done per item.

All of this goes into a private helper, addByScore, with its own small nextAfter. The public method then only computes the score and hands it over. The comment on the method says the list is keyed by distance, and that now needs to mention how ties and unmeasurable buildables are handled. The new exception requires a using directive for System at the top of the file. Nothing else changes: the T-returning findAwaitingMaterials, find and findAwaitingBuilder keep their current behaviour, and the call shape the caller uses stays valid.

A test should put two waiting buildables at the same distance from the character and check that both are in the sorted list, in the order they appear in the input, and that the second key is strictly greater than the first and less than the key of any buildable at a larger distance. A second case should do the same with two high-priority buildables, to check the negative keys. A third should give one buildable a NaN position and check that it is left out while the others are added. A fourth should call the method twice with the same list into the same sorted list and expect an ArgumentException whose message names the buildable.

One thing I still need to confirm is that the caller does not depend on the keys being exact distances, for instance by reading a key back as a distance to compare against a range. The difference is at most a few floats, so even then the effect is probably negligible, but it is worth checking where the sorted list is consumed.

@@ -2,6 +2,7 @@
  * Searches over a list of buildables for the AI: the nearest one in a given state, waiting for a
  * material or waiting for a builder. High-priority buildables come before all others.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,42 @@
 		{
 			float distance = (buildable.getPosition() - position).magnitude;
 			return buildable.isHighPriority() ? distance - 100000.0f : distance;
+		}
+
+		// Adds the buildable under its score, moving the key just past any equal score already present
+		private static void addByScore(SortedList<float, Buildable> sortedList, float score, Buildable buildable)
+		{
+			// A score that is not a finite number cannot be ordered; the other searches skip it as well
+			if (float.IsNaN(score) || float.IsInfinity(score))
+			{
+				return;
+			}
+
+			if (sortedList.ContainsValue(buildable))
+			{
+				throw new ArgumentException("Buildable " + buildable + " is already in the sorted list of buildables awaiting materials", "sortedList");
+			}
+
+			// Two buildables at the same distance must both be kept, so the later one goes just after the earlier
+			float key = score;
+			while (sortedList.ContainsKey(key))
+			{
+				key = nextAfter(key);
+			}
+			sortedList.Add(key, buildable);
+		}
+
+		// The smallest float greater than a finite value
+		private static float nextAfter(float value)
+		{
+			float step = float.Epsilon;
+			float next = value + step;
+			while (next == value)
+			{
+				step *= 2.0f;
+				next = value + step;
+			}
+			return next;
 		}
 
 		// The nearest buildable still waiting for this material, counting what others bring
@@ -36,14 +73,15 @@
 			return best;
 		}
 
-		// Adds every buildable waiting for materials, keyed by its distance
+		// Adds every buildable waiting for materials, keyed by its distance; equal distances are kept in
+		// the order found, buildables whose distance is not a finite number are left out
 		public static void findAwaitingMaterials<T>(List<T> list, Character character, SortedList<float, Buildable> sortedList) where T : Buildable
 		{
 			foreach (T buildable in list)
 			{
 				if (buildable.isAwaitingMaterials())
 				{
-					sortedList.Add(getScore(buildable, character.getPosition()), buildable);
+					addByScore(sortedList, getScore(buildable, character.getPosition()), buildable);
 				}
 			}
 		}
